Today the skin shop can only be loaded once. Once the cells are built there is no supported way to pick up catalogue changes, such as new skins, removed skins or changed ownership. Calling the initial load again swaps in new skin objects that have no cells. The existing cells are left showing stale skins, and the selection and preview keep pointing at the old objects. We need a public way to reload the "skins" category at any time. After a reload the shop should show exactly one correct cell per skin and keep the current selection and preview.

The shop is built in two steps today. Init fetches the "skins" category and hands it to UpdateSkins, which wraps every product in a fresh Skin. Then, probably from the splash flow polling IsReady, FillShop instantiates one PlayerCell per skin under the level or rewarded holder and links cell and skin both ways. FillShop keeps no record of the cells it creates. Nothing in the class ever expects the list to change after that first fill.

That is why a reload cannot be done now. If Init runs a second time, the list is replaced by brand-new Skin objects, none of which has a cell. UpdateShopUI then counts over the new list but refreshes no cell, because each cell update hangs off s.cell. The old cells stay on screen, bound to the old Skin objects. Calling FillShop again to fix that would only put a second set of cells next to the first, since nothing removes the old ones.

Take a catalogue of 10 skins, 3 of them owned, that gains an eleventh product on the server. Under the present code, calling Init again leaves 10 stale cells on screen. The counter reads 3/11, and the new skin has no cell at all. Under the new code, calling Refresh waits until the 11 new skins are ready and destroys the 10 old cells. It then creates 11 new ones, and the counter shows the owned count out of 11 from the refreshed products.

I want a separate public entry point rather than making Init re-entrant. Init is the first load, and the first fill belongs to whoever polls IsReady, so Init should keep its current behaviour exactly. Refresh reuses the same fetch, GetCategory followed by UpdateSkins, but adds two things. It catches a failed fetch, logging it and releasing the refresh state. It also tracks that it is running. Refresh returns early in two cases: while a refresh is still in progress, and while skins is still null. A null list means the first load has not published anything yet and will bring a fresh category anyway. Starting a second load in parallel with it would only race two UpdateSkins calls.

I considered keeping the existing Skin instances and matching products by id, but I rejected it. A Skin wraps its product and loads its own assets and achievement state. I have no safe way to swap the product inside an existing Skin, and a stale product would keep reporting stale ownership. Building fresh Skins, as the first load does, and waiting for them to become ready is the consistent choice.

The waiting happens in an Update method rather than a coroutine. A coroutine cannot be started on an inactive object and stops when the object is deactivated, and the shop screen may well be hidden when a reload is asked for. Update simply pauses while the component is inactive and carries on when it comes back. The poll is one cheap condition that is false almost all the time.

That condition needs care. UpdateSkins probably publishes the new list only after the activated-product lookup returns, so for a while skins is still the old list, which is already fully ready. For that reason Refresh remembers the list it replaces in skinsBeforeRefresh. Update finishes the refresh only when skins differs from that list and IsReady holds. There is one exception. IsReady is false for an empty list, so a category that comes back empty would block the refresh forever, and every later Refresh would be ignored. An empty new list therefore ends the refresh at once. The shop then clears its cells and shows 0/0.

FinishRefresh first moves the selection to the matching skin of the new list by product id. It assigns selected directly and does not go through SetSelected. SetSelected only assigns when the id changes, so for the same id it would keep the stale instance. Going through the select path again would also risk sending an analytics select event for a skin the player did not choose. If the selected product has disappeared from the category, the old selection stays as it is. That mirrors how the rest of the class leaves things alone when a lookup by id returns null.

FillShop now tracks its cells in a list and destroys the previous ones before building. For each old cell whose skin still points back at it, it clears that skin's cell, so no Skin keeps a reference to a destroyed cell. A filled flag records that FillShop has run. FinishRefresh rebuilds the cells and calls UpdateShopUI only when the shop was filled before. If a refresh completes before the first fill, the normal first fill will build the cells from the refreshed list, and building them here too would only have them destroyed again straight away.

Destroy takes effect at the end of the frame, so during that frame the new cells are siblings after the old ones. The sorting comment in FillShop stays true. Each new cell is still moved last within its holder, so the new cells keep the product order among themselves, and the old ones vanish before the next frame draws.

The preview has to follow too. HandleVideoReward credits a watched video to previewSkin, and a preview left on an old Skin would mark the old object and touch a destroyed cell. FinishRefresh looks the previewed id up in the new list and calls Preview with the new instance. That re-runs the description, the animator and the ad-button logic against fresh product state, so an item that became owned loses its ad button. If the previewed product is gone, previewSkin is cleared and the ad button is hidden, and HandleVideoReward's existing null check then returns early.

One window remains. A rewarded video can finish while a refresh rebuilds the cells. HandleVideoReward captures the skin before the asynchronous MarkRewardedWatched call. The success path is fine, because it selects by product id and so reaches the current instance. The fallback and error paths reset s.cell.adUnlockText, however, and after a rebuild the old skin's cell is null. Both now skip the reset when the captured skin no longer has a cell. The new cell already shows its own state from the refreshed product.

Nothing existing changes signature or meaning. SetSelected, the Select* methods, OnPageChange, GetSkinWithId and Init behave as before. A first fill through FillShop does what it did, apart from recording its cells. The only new observable members are the public Refresh method and the Update loop, which does nothing unless a refresh is pending.

Tests should pin down several cases. After a fill, a refresh with a changed catalogue leaves exactly one cell per new skin, and every new skin's cell points back at it. selected and previewSkin are instances from the new list, and no analytics select is sent for an unchanged selection. A refresh before any fill creates no cells. A second Refresh while one is pending is ignored, and so is a Refresh before Init has published a list. A failed category fetch allows a later Refresh to run. An empty category ends the refresh with no cells and a 0/0 counter. A previewed product that vanishes hides the ad button.

@@ -5,7 +5,9 @@
  * selection and every Skin ready, then calls FillShop to create the cells. Selection goes through
  * Skin.Select, which activates the product and then calls back into SetSelected and UpdateShopUI.
  * Preview drives the description, the shop animator and the ad button, and previewSkin is the skin
- * a finished rewarded video is credited to.
+ * a finished rewarded video is credited to. Refresh fetches the category again later; once the new
+ * skins are ready, the selection and preview move to the new Skin instances and, if the shop was
+ * already filled, its cells are rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,23 @@
     /// </summary>
     public Skin previewSkin { get; private set; }
 
+    /// <summary>
+    /// Cells created by the last FillShop, destroyed when the shop is filled again.
+    /// </summary>
+    readonly List<PlayerCell> cells = new List<PlayerCell>();
+
+    /// <summary>
+    /// Whether FillShop has run; a refresh rebuilds the cells only in that case.
+    /// </summary>
+    bool filled;
+
+    /// <summary>
+    /// True from Refresh until the new skins are in place; skinsBeforeRefresh is the list the
+    /// refresh replaces.
+    /// </summary>
+    bool refreshing;
+    List<Skin> skinsBeforeRefresh;
+
     public void Init()
     {
         ShopController.GetCategory("skins")
@@ -65,6 +84,31 @@
     }
 
     /// <summary>
+    /// Fetches the "skins" category again and swaps in the new skins once they are ready, keeping
+    /// the selection and the preview and rebuilding the cells if the shop was already filled.
+    /// Ignored while a refresh is running or before Init has published a first list.
+    /// </summary>
+    public void Refresh()
+    {
+        if (refreshing || skins == null)
+        {
+            return;
+        }
+        refreshing = true;
+        skinsBeforeRefresh = skins;
+        ShopController.GetCategory("skins")
+            .ThenInMainThread(shopCategory => {
+                category = shopCategory;
+                UpdateSkins();
+            }).CatchInMainThread(err =>
+            {
+                Debug.LogError(err);
+                refreshing = false;
+                skinsBeforeRefresh = null;
+            });
+    }
+
+    /// <summary>
     /// Linear search by product id that returns null when nothing matches; needs skins assigned
     /// first, since iterating a null list throws.
     /// </summary>
@@ -127,6 +171,23 @@
 
     public void FillShop()
     {
+        // Cells from an earlier fill are destroyed first, so filling again after a refresh does
+        // not leave the old cells beside the new ones or old skins pointing at them.
+        foreach (PlayerCell oldCell in cells)
+        {
+            if (oldCell == null)
+            {
+                continue;
+            }
+            if (oldCell.skin != null && oldCell.skin.cell == oldCell)
+            {
+                oldCell.skin.cell = null;
+            }
+            Destroy(oldCell.gameObject);
+        }
+        cells.Clear();
+        filled = true;
+
         skins.Sort();
         foreach (Skin s in skins)
         {
@@ -138,6 +199,7 @@
             playerCell.skin = s;
             s.cell = playerCell;
             playerCell.UpdateUI();
+            cells.Add(playerCell);
         }
     }
 
@@ -206,6 +268,45 @@
             skins = updatedSkins;
             SelectDefault();
         });
+    }
+
+    void FinishRefresh()
+    {
+        refreshing = false;
+        skinsBeforeRefresh = null;
+
+        // The selection moves to the matching skin of the new list without a new select event;
+        // it stays as it is when that product is gone from the category.
+        if (selected != null)
+        {
+            Skin newSelected = GetSkinWithId(selected.product.ProductId);
+            if (newSelected != null)
+            {
+                selected = newSelected;
+            }
+        }
+
+        if (filled)
+        {
+            FillShop();
+            UpdateShopUI();
+        }
+
+        // The preview follows too, so a rewarded video is credited to a skin of the new list; a
+        // preview whose product is gone is dropped and the ad button hidden.
+        if (previewSkin != null)
+        {
+            Skin newPreview = GetSkinWithId(previewSkin.product.ProductId);
+            if (newPreview != null)
+            {
+                Preview(newPreview);
+            }
+            else
+            {
+                previewSkin = null;
+                watchAdButton.SetActive(false);
+            }
+        }
     }
 
     public void Preview(Skin s)
@@ -242,6 +343,16 @@
         titleText.text = titleTextValues[Mathf.Min(titleTextValues.Length - 1, page)];
     }
 
+    private void Update()
+    {
+        // A refresh ends once UpdateSkins has published a new list and that list is ready, or at
+        // once when the category came back empty, since IsReady never holds for an empty list.
+        if (refreshing && skins != skinsBeforeRefresh && (skins.Count == 0 || IsReady()))
+        {
+            FinishRefresh();
+        }
+    }
+
     private void OnEnable()
     {
         // Subscribing on enable and unsubscribing on disable means rewards are handled only while
@@ -279,15 +390,19 @@
                         UpdateShopUI();
                     });
                 }
-                // Sinon on reset le texte
-                else
+                // Sinon on reset le texte; a refresh may have rebuilt the cells meanwhile,
+                // leaving the old skin without one.
+                else if (s.cell != null)
                 {
                     s.cell.adUnlockText.text = s.GetRemainingThreshold().ToString();
                 }
             }).CatchInMainThread(err =>
             {
                 Debug.LogError(err);
-                s.cell.adUnlockText.text = s.GetRemainingThreshold().ToString();
+                if (s.cell != null)
+                {
+                    s.cell.adUnlockText.text = s.GetRemainingThreshold().ToString();
+                }
             });
         }
     }
